The campaign condition service copies the repository's status fields (success flag, message, message key, details, exception) onto its own response by hand in several places: the paged list query and the private mapping helpers each spell out the same assignments and the same check for missing data. If the response gains a field, or one copy is changed alone, some methods will silently report a different status than others. We want that copying and the missing-data rule stated once, with every method returning exactly what it returns today for success, failure and missing data.

The paged GetListAsync, the helper that maps a single entity and the helper that takes a ready DTO all do the same work. Each creates a new ServiceResponse, assigns IsSuccess, Message, MessageKey, Details and Exception from the repository's response, then sets Data only if the source Data is not null. The only real difference between them is the value that ends up in Data: a converted page, a converted entity or the DTO that was passed in. That one expression is buried under five assignments that have nothing to do with it.

The cost is drift. Nothing ties the three blocks together, so a status field added to ServiceResponse later has to be remembered in each of them. A forgotten one still compiles; the property just keeps its default, and a caller of the paged query would lose information that a caller of a single read receives. I see no such mismatch among these blocks today, as all three copy the same five fields, so this is about keeping them aligned rather than repairing a wrong result.

The class already has the right shape for this: the Map overload that takes a response and a Func from TSource to TResult. Its summary says the projection is skipped for null Data, which is precisely the condition the other blocks repeat. The paged query can pass a function that builds a DataSourceResult from the page, the single-entity helper can pass the EntityToModel call, and the DTO helper can pass a function that ignores its argument and returns dto. I extend the summary of that overload to say that the other mappings rely on it, so the next person who needs another status field knows where it goes.

An alternative is a small helper that copies only the status fields and leaves each method to fill Data. I prefer not to do that, because the null check would still be written out each time, and it is half of the duplication. Dropping the two thinner helpers and passing lambdas at every call site is also possible, but it would touch the create, update and read methods for no gain. Keeping their signatures means their callers stay as they are.

Overload resolution deserves care, since the DTO overload accepts any TResult as its second argument and could in principle accept a delegate. The lambdas I pass have untyped parameters, so they have no type of their own from which TResult could be inferred, and only the Func overload applies. This matters most inside the DTO helper: a call that resolved back to itself would recurse without end. With the untyped discard parameter it binds to the projection overload.

Take a paged response with IsSuccess true, two entities in Data.Data and a Total of 57. The present lines return IsSuccess true and a DataSourceResult holding two TListDto items and Total 57. Under the new lines the page is handed to the lambda, which casts page.Data to the same entity sequence, converts the same two items into a list and copies 57. Only Data and Total are set on the result in both versions, so anything else the repository might put on its page is left out exactly as before.

Now take a failed response with IsSuccess false, Message "not found" and null Data. Today the paged query gives null Data, and the two helpers give default, with the flag and message copied across. Afterwards the lambda never runs and Data is default, which for DataSourceResult, a class, is the same null. For the DTO helper this keeps an important detail: the DTO passed in does not come back when the source holds no data, even though it is available to the lambda.

The private helpers are best pinned down through the public methods. A test should give the paged query a response with distinct values in all five status fields and check that each one arrives, along with the item count and Total, then repeat it with null Data. The same pair of cases for a single read and for an operation that returns a prepared DTO would cover the remaining two paths. No public signature changes, so existing callers need no adjustment.

@@ -191,21 +191,13 @@
         // Paging, sorting and filtering are done by the repository; only the page's items are
         // converted here.
         var response = await campaignConditionRepository.GetListAsync(dataSourceRequest);
-        return new ServiceResponse<DataSourceResult>
+        return Map(response, page => new DataSourceResult
         {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data != null ? new DataSourceResult
-            {
-                Data = ((IEnumerable<CampaignConditionEntity>)response.Data.Data)
-                    .Select(e => e.EntityToModel(new TListDto()))
-                    .ToList(),
-                Total = response.Data.Total
-            } : null
-        };
+            Data = ((IEnumerable<CampaignConditionEntity>)page.Data)
+                .Select(e => e.EntityToModel(new TListDto()))
+                .ToList(),
+            Total = page.Total
+        });
     }
 
     public async Task<ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
@@ -254,19 +246,13 @@
     /// </summary>
     private static ServiceResponse<TListDto> Map(ServiceResponse<CampaignConditionEntity> response)
     {
-        return new ServiceResponse<TListDto>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data != null ? response.Data.EntityToModel(new TListDto()) : default
-        };
-    }
-
-    /// <summary>
-    /// The projection is skipped for null Data, so map never receives null.
+        return Map(response, entity => entity.EntityToModel(new TListDto()));
+    }
+
+    /// <summary>
+    /// The only place that copies the repository's status fields; the other Map overloads and the
+    /// paged GetListAsync all go through it. The projection is skipped for null Data, so map never
+    /// receives null.
     /// </summary>
     private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, Func<TSource, TResult> map)
     {
@@ -286,15 +272,7 @@
     /// </summary>
     private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, TResult dto)
     {
-        return new ServiceResponse<TResult>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data != null ? dto : default
-        };
+        return Map(response, _ => dto);
     }
     
     #endregion
